When several files are analyzed in one run, there is no overall account at the end. A file that cannot be opened, or whose analysis throws, gets only a single line. That line is easily lost among the long summaries of the other files, and nothing says how many files actually made it through. If no files were found at all, the run just ends silently after the analysis title. A short report at the end should say how many files were analyzed and which ones could not be opened or failed (with the reason), and it should say plainly when there was nothing to analyze.

`doAnalysis` walks the file list in order and builds a fresh `ConfigParser` and `Parser` for each file. It attaches the file, runs the `next`/`parse` loop and hands the display stack to `dp.DisplaySummary`. Failures are handled in two ways, and both are local. If `Attach` returns false, it writes "Can't open" and continues. If anything throws, the catch writes the exception message and the loop moves on to the next file. Neither outcome is remembered. Once the loop ends, the method returns and the program is done. The only record of a bad file is one line that may sit between two large type or relationship tables.

An empty list has a similar problem. The `foreach` simply does not run, so after "Type and Function Analysis" nothing appears at all. From the output, a user cannot tell "no files matched" apart from "the files produced no findings".

The natural place to fix this is inside `doAnalysis`, because only the loop knows how each file ended. I'll keep three lists local to the method: files that were analyzed, files that could not be opened, and files that failed. Each branch that already exists records into its own list. The `!succeeded` branch adds the name before its `continue`. The end of the try block adds the name after `parser.quit()`. The catch adds the name together with `ex.Message`. When the loop finishes, a new private helper prints the tally under its own `dp.Title`, so the report looks like the other sections. A second small helper lists the names under a heading, and prints nothing for an empty list.

I considered changing `doAnalysis` to return counts and having `Main` print the report. Main would then need to know the meaning of each count. The names of the failed files, and the reasons, would also have to travel back some other way. Keeping all of it inside the analysis routine leaves `Main` exactly as it is. It still calls `doAnalysis(returnList, processor.inputHasOption("/R"))` and needs no change. I also considered counting with plain integers, but a list of names is what makes the report useful. The counts then come for free from `Count`.

Where the "analyzed" entry is recorded matters. I put it after `parser.quit()`, the last statement in the try. If `DisplaySummary` or `quit` throws, the file lands in `failed` and not in `analyzed`. The totals then stay consistent: every file in the list ends up in exactly one of the three lists, so the three counts add up to `files.Count`. A file that throws from `quit` after its summary has already been shown will be reported as failed. That is slightly pessimistic, but it is honest, because the run did not complete cleanly.

The per-file console messages stay exactly as they are today. "Processing file", "Can't open" and the exception line all keep their text and position, and the order of processing does not change. The only new output is the summary block after the last file. Because it comes at the end, it cannot interleave with the per-file output. The mode flag does not affect it, so it appears the same way with or without "/R".

Here are two examples. Suppose the list holds a.cs and b.cs, and b.cs cannot be attached. Today the output is a's summary followed by "Can't open b.cs", and the run ends. With the change, a final section follows. It reads "1 of 2 file(s) analyzed", "1 file(s) could not be opened" and "0 file(s) failed during analysis", and then lists "not opened:" with b.cs beneath it. If the list is empty, today nothing follows the title. The new report prints its title and then "No files matched the command line, nothing was analyzed." For a file whose parse throws, the failed list shows its name followed by the exception message in parentheses.

The header comment of the file lists what the analysis function does. I'll add a line saying that it now reports the outcome for each file. I'll also extend the loop comment so that it mentions why outcomes are recorded. Everything new uses only `Console.Write`, `String.Format`, `List<string>` and the existing `dp.Title` call, all of which the file's existing imports already cover. No new import is needed.

A test should pin down a few things. The three counts must sum to the number of input files. An unopenable path must appear under "not opened" and not under "failed". A file whose analysis throws must appear under "failed" with its message. An empty input must print the "nothing was analyzed" line instead of zero counts. A run where every file succeeds should show "N of N" and no name lists.

@@ -11,6 +11,7 @@
  *  - It provides an Analysis function that
  *    - configures code analysis using a ConfigParser
  *    - It executes the parser
+ *    - It reports, at the end, which files were analyzed, could not be opened or failed
  *  - It calls function DisplaySummary that is defined in the Display package
  */
 
@@ -33,7 +34,11 @@
     {
       /*--( exercise analyzer )-*/
       // Files are processed strictly in order; an exception from one file is caught inside the
-      // loop, so the files after it are still analyzed.
+      // loop, so the files after it are still analyzed.  Each file's outcome is recorded so that
+      // a summary can be shown once the loop has finished.
+      List<string> analyzed = new List<string>();
+      List<string> notOpened = new List<string>();
+      List<string> failed = new List<string>();
       foreach (object file in files)
       {
         try
@@ -48,6 +53,7 @@
           if (!succeeded)
           {
             Console.Write("\nCan't open {0}\n\n", file);
+            notOpened.Add(file as String);
             continue;
           }
           // next() and parse() alternate until the input is used up, and only then is the summary
@@ -56,12 +62,43 @@
             parser.parse();
           dp.DisplaySummary(parser.getDisplayStack(),isRelationshipAnalyzer);
           parser.quit();
+          analyzed.Add(file as String);
         }
         catch (Exception ex)
         {
           Console.Write("\n\n  {0}\n", ex.Message);
+          failed.Add(String.Format("{0} ({1})", file as String, ex.Message));
         }
       }
+      showOutcome(files.Count, analyzed, notOpened, failed);
+    }
+    //----< summarize what happened to each file >-----------------------
+
+    private static void showOutcome(int total, List<string> analyzed,
+      List<string> notOpened, List<string> failed)
+    {
+      dp.Title("analysis summary");
+      if (total == 0)
+      {
+        Console.Write("\n  No files matched the command line, nothing was analyzed.\n");
+        return;
+      }
+      Console.Write("\n  {0} of {1} file(s) analyzed", analyzed.Count, total);
+      Console.Write("\n  {0} file(s) could not be opened", notOpened.Count);
+      Console.Write("\n  {0} file(s) failed during analysis\n", failed.Count);
+      showNames("not opened:", notOpened);
+      showNames("failed:", failed);
+    }
+    //----< list file names under a heading, if there are any >----------
+
+    private static void showNames(string heading, List<string> names)
+    {
+      if (names.Count == 0)
+        return;
+      Console.Write("\n  {0}", heading);
+      foreach (string name in names)
+        Console.Write("\n    {0}", name);
+      Console.Write("\n");
     }
     //----< entry point >------------------------------------------------
 
